Dropping an item can go wrong without the player knowing. Quest items are refused with only a log line, and an item that cannot be placed on the ground still leaves the inventory and is lost. Refused or failed drops should tell the player and keep the item.

itemMap_RequestDropOnFloorFromEntity has three ways to go wrong and handles only one of them visibly. Items that belong to nobody get a quick message, but a quest item only reaches cUtil.log, which a player probably never sees, so the drop seems to be ignored. The third case is worse: the method calls itemMap_SpawnOntoGround and then removes the full quantity from the linked inventory whatever happened. The spawn method already allows for addItem_AsMapItem giving back null, since it tests item != null, but it returns void, so that outcome never reaches the caller.

I let this overload of itemMap_SpawnOntoGround return the item the map inventory gave back, or null when there is none. The drop method then stops before removeQuantity and shows a message. Removing first and putting the item back on failure would also work in principle, but it risks changing its slot or merging it, whereas placing first already is the order here. Going from void to a return value leaves statement calls compiling as they do. For quest items I keep the log line and add a quick message in the same form as the ownership refusal.

Take a stack of 5 whose placement yields null. Today removeQuantity still runs with 5, and the stack is gone from both places. With the change the player reads "Cannot drop that item here!" and removeQuantity is never reached. A quest item today gives only "CANNOT DROP QUEST ITEMS" in the log; afterwards the player also sees "Cannot drop quest items!". A successful drop runs the same calls in the same order as before.

The presenter refresh still runs on a failed placement, which should be harmless. I still have to check that addItem_AsMapItem returns null only when nothing was placed, and that it leaves the source item untouched in that case. cDragAndDropManager calls the drop method as a plain statement, so it needs no change. A test should pin down that a failed placement keeps the inventory quantity, that a successful one removes it, and that a quest item stays put with a message.

@@ -215,11 +215,11 @@
 
     /// <summary>
     /// Puts an existing item onto the ground instead of creating one from data, for items dropped
-    /// out of an inventory.
-    /// </summary>
-    public static void itemMap_SpawnOntoGround(cMapPosition mapPositionIn, cItem itemIn, bool makeFallFromHeightInRandomDir, bool notifyMapPresenterNow, cEntity droppedByEntity) {
+    /// out of an inventory. Returns the placed item, or null when nothing was placed.
+    /// </summary>
+    public static cItem itemMap_SpawnOntoGround(cMapPosition mapPositionIn, cItem itemIn, bool makeFallFromHeightInRandomDir, bool notifyMapPresenterNow, cEntity droppedByEntity) {
         if (itemIn == null)
-            return;
+            return null;
 
         var item = cMapManager.mMapInventory[mapPositionIn.mMapIndex].addItem_AsMapItem(itemIn, mapPositionIn);
         if (item != null) {
@@ -231,6 +231,8 @@
         }
         if (notifyMapPresenterNow)
             cMapPresenter.mapItem_SpawnAllNearby();
+
+        return item;
     }
 
     /// <summary>
@@ -291,6 +293,7 @@
         // Quest items can never be dropped.
         if (itemIn.mItemData.mBaseType == DBItem.BASETYPE_QUEST) {
             cUtil.log("CANNOT DROP QUEST ITEMS");
+            cWindow_QuickMessage.request("Cannot drop quest items!", true);
             return;
         }
         // Items in an inventory owned by no entity are refused unless that inventory is a bank.
@@ -301,7 +304,12 @@
 
         // Spawned onto the ground at the entity's position before being removed from the
         // inventory, with the dropping entity recorded for the pick-up ignore list.
-        itemMap_SpawnOntoGround(eIn.mMapPosition, itemIn, true, true, eIn);
+        if (itemMap_SpawnOntoGround(eIn.mMapPosition, itemIn, true, true, eIn) == null) {
+            // Nothing was placed on the map, so the item stays in the inventory instead of being
+            // lost.
+            cWindow_QuickMessage.request("Cannot drop that item here!", true);
+            return;
+        }
         itemIn.mInventory_Linked.removeQuantity(itemIn, itemIn.mQuantity, true, false);
     }
 
